Cloud backup can only switch auto sync on. Once a Google Drive or Dropbox account is bound and syncing, the client has no request that turns auto sync back off, so a user who wants to pause backups has to unbind the account. Add a way to disable auto sync for a bound account of either provider through the same sync endpoints.

Each provider's flow ends with a single start call. For Google Drive, startGoogleDriveSync passes the enable flag as a path segment, building the string "1" with ""+1 and handing it to ZendafenAPIURL.setDriveSyncAuto_Url along with the email. The body stays empty. For Dropbox, startDropBoxSync and startDropBoxSyncV3 post newauto_en fixed at 1 in the body, plus synclastdays, to setDropBoxSyncAuto_Url(email). Both requests already carry an on/off setting: the Google Drive URL builder takes the flag as a separate string argument, and the Dropbox body field has a name that reads as an enable switch. Because every call hard-codes the "on" value, the client can never send "off", even though the request shape already allows for it.

I want two new wrappers, one per provider, each sitting next to its start counterpart. stopGoogleDriveSync uses the same setDriveSyncAuto_Url(email, …) call with ""+0 in place of ""+1 and keeps the empty body. stopDropBoxSync posts to setDropBoxSyncAuto_Url(email) with newauto_en set to 0. I considered adding a boolean parameter to the existing start methods. Those methods probably have callers in the page view models, though, and a separate pair keeps their signatures and behaviour exactly as they are. It also matches the file's habit of one small static method per server action, as authGoogleDrive and bindGoogleDriveAccount already show. The URIs, the HTTP method and the UTF-8 sending path are the same as in the start calls, so no protocol detail changes beyond the flag value.

For Dropbox I leave out synclastdays. A day window means nothing when sync is being disabled, and sending 1 or some other arbitrary value would suggest that it matters. Whether the server insists on the field being present even when newauto_en is 0 still has to be checked against its handler. If it does, the fallback is to send synclastdays as 1, the way startDropBoxSync does. Neither new method validates email. This matches the start methods, which pass it straight into the URL builder.

Here are the concrete results for a bound account "user@example.com". Today, startGoogleDriveSync produces setDriveSyncAuto_Url("user@example.com", "1") with an empty body. The new stopGoogleDriveSync produces setDriveSyncAuto_Url("user@example.com", "0"), also with an empty body. For Dropbox, startDropBoxSync posts {"newauto_en":1,"synclastdays":1}, while stopDropBoxSync posts {"newauto_en":0} to the same setDropBoxSyncAuto_Url("user@example.com") URI.

Existing callers are untouched, and nothing else in the class changes. A test should pin down three things. The Google Drive stop call must produce the same URI as the start call except for the final flag segment, and its body must be empty. The Dropbox stop call must send exactly one field, newauto_en equal to 0. Both must forward the caller's callback unchanged, as every other method here does.

@@ -70,6 +70,18 @@
             // start_auto_sync; the email also goes into the path, so the body stays empty.
             request.sendRequsetUTF8(ZendafenAPIURL.setDriveSyncAuto_Url(email, ""+1), CommonClass.httpBaseRequest.HttpMethodKind.Post, parameter, callback);
         }
+
+        /// <summary>
+        /// Turns auto sync off for a bound Google Drive account. Posts to the same URI as
+        /// startGoogleDriveSync but with "0" as the last path segment instead of "1".
+        /// </summary>
+        public static void stopGoogleDriveSync(FCInfo connectionInfo, string email, httpBaseRequest.requestHandler callback)
+        {
+            httpDataRequest request = new httpDataRequest(connectionInfo);
+            List<JProperty> parameter = new List<JProperty>() {
+            };
+            request.sendRequsetUTF8(ZendafenAPIURL.setDriveSyncAuto_Url(email, ""+0), CommonClass.httpBaseRequest.HttpMethodKind.Post, parameter, callback);
+        }
         #endregion
 
         #region DropBox
@@ -130,6 +142,19 @@
             request.sendRequsetUTF8(ZendafenAPIURL.setDropBoxSyncAuto_Url(email), CommonClass.httpBaseRequest.HttpMethodKind.Post, parameter, callback);
         }
 
+        /// <summary>
+        /// Turns auto sync off for a bound Dropbox account. Posts to the same URI as
+        /// startDropBoxSync with newauto_en set to 0; synclastdays is not sent.
+        /// </summary>
+        public static void stopDropBoxSync(FCInfo connectionInfo, string email, httpBaseRequest.requestHandler callback)
+        {
+            httpDataRequest request = new httpDataRequest(connectionInfo);
+            List<JProperty> parameter = new List<JProperty>() {
+                new JProperty("newauto_en", 0)
+            };
+            request.sendRequsetUTF8(ZendafenAPIURL.setDropBoxSyncAuto_Url(email), CommonClass.httpBaseRequest.HttpMethodKind.Post, parameter, callback);
+        }
+
         #endregion
     }
 }
